When saving an automated import setting fails, the user is told "Please upload a valid CSV file." whatever actually went wrong: a mistyped import time, a weekly import with no usable day, a sample file that could not be stored, a database error or a scheduling error. That sends people to fix a file that may be fine, and hides that the setting may already be stored. Each of these failures should get its own message, still as a 400. An unusable time or weekly day should be refused before any file or setting is written, even if the frequency is already taken.

The catch block at the end of the upload work answers every exception with a 400 and the text "Please upload a valid CSV file." Its own comment says that parsing the time, the database and the scheduler all end there. The steps I can see above it save the sample file under a new name and store a record; nothing there suggests that the content of the CSV is examined. So the one thing the message blames is probably the one thing that is never the cause.

The time field shows this best. The value is split on a colon, and the comment beside the split admits that a value without a colon makes the later lookup throw, which the catch turns into the 400. With "1430" the split gives a single element, the lookup of the second one throws, and the user reads that the CSV file is invalid. By that point the sample file has already been saved, because SaveAs runs before the split.

The other bad case is a failure after the record is stored. The comment at CreateAutoImportSetting says that a scheduling error from there on leaves the setting stored while the response is a 400. The user sees a complaint about the file, assumes nothing was saved, and tries again. A second attempt to create the same setting probably meets the check for an already assigned frequency, which is even more confusing. The message has to say that the setting exists.

I want two things, then. Input that can be judged up front is judged up front, with a text that names the field. Everything that can only fail while the work is running keeps the single catch, but the catch has to know how far the work got.

For the first part I add a small private check, CheckImportSchedule, which returns a text for the user or null when the fields can be used. It reads only the first two parts of the time, so "14:30:00" is still accepted. It parses them with short.TryParse, which takes the same number forms as Convert.ToInt16 does on a string, and then tests that the hour is 0 to 23 and the minute 0 to 59. A missing time is treated as empty text and gets the same message as an unreadable one. The split inside the try stays where it is, since the parts are still needed there; only its comment changes.

With "1430" the new code answers 400 with "Please enter the import time as hours and minutes, for example 14:30." and the request ends before the try begins, so no sample file is left behind. With "24:10" both parts are numbers, but 24 is out of range, so the answer is "Please enter an import time between 00:00 and 23:59." Under the present lines that value splits cleanly into 24 and 10 and probably fails only when a date is built from it, again with the CSV text. "14:30" passes and goes on as before.

The day matters only for weekly imports, so I check it only when the frequency is exactly "Weekly". A daily import may carry any day, or none, and must not start failing. I compare against the names of System.DayOfWeek, which are the English names from Sunday to Saturday, with capitals significant. The scheduling code probably maps exactly those names and ends up with an incomplete cron expression for anything else; that is worth confirming while testing, because the check must not be stricter than the mapping.

For the second part I considered separate try blocks around the file, the record and the scheduler, or a catch clause per exception type. Separate blocks would mean re-indenting most of a long method and repeating the return statement. Exception types are a poor guide, since a FormatException or an IO error does not say whether the record was already stored. A single failureMessage variable that moves on with the work is smaller and answers the right question: it starts as the sample file text, becomes the text about an unsaved setting once the file step is over, and becomes the text about a missing schedule right after the create or the update returns.

I keep the status at 400 for all of these, although a database or scheduler fault is arguably a server error. The page that posts the form probably tells success from failure by the status, and changing it is a separate decision. The texts are fixed strings and do not include the typed value or the exception message, so nothing unexpected lands in the status description. The message after a stored record also gives no advice to simply save again, because what a second save does when the trigger is missing still has to be checked.

One visible shift in order comes from checking early. A new setting with an unusable time whose frequency is already taken probably gets "frequency assigned" with a 200 today; it will now get the 400 about the time. I think that is right, since the request is not usable either way, and it is the price of refusing bad input before the file is written. A weekly day that cannot be used is likewise refused every time, even where no scheduler would have been there to trip over it.

Nothing changes for code that obtains the controller elsewhere. It is resolved through the dependency resolver and the container, and one caller invokes syncLanguage on it; the constructor, the action's signature and that method are all left alone. The check is private and static, so it does not become an action, and it uses only the standard library and the Linq import already in place.

Tests should go through the action. "1430", "24:10", "14:60" and a missing time should each give a 400 with the matching time text, and no file or record should be written. "Weekly" with an empty day or with "monday" should give the day text, while another frequency with an empty day should pass. A setting service that throws should give the text about the unsaved setting, and a scheduler that throws after the create, and separately after the update, should give the text saying that the setting was saved. A case with "14:30:00" pins down that the longer form is still accepted.

@@ -50,6 +50,37 @@
     public partial class FensaTixController : Controller
     {
 
+        /// <summary>
+        /// Checks the time and day fields of the import form. Returns the text to show the user
+        /// when one of them can't be used for a schedule, or null when both are fine.
+        /// </summary>
+        private static string CheckImportSchedule(string importTime, string frequency, string importDay)
+        {
+            // Only the first two parts count, so "14:30:00" is read as 14:30.
+            String[] parts = (importTime ?? "").Split(':');
+            short hour = 0;
+            short minute = 0;
+
+            if (parts.Length < 2 || !short.TryParse(parts[0], out hour) || !short.TryParse(parts[1], out minute))
+            {
+                return "Please enter the import time as hours and minutes, for example 14:30.";
+            }
+
+            if (hour < 0 || hour > 23 || minute < 0 || minute > 59)
+            {
+                return "Please enter an import time between 00:00 and 23:59.";
+            }
+
+            // The day is only used by weekly imports, and must be an English day name with its
+            // capital, such as Monday.
+            if (frequency == "Weekly" && !Enum.GetNames(typeof(System.DayOfWeek)).Contains(importDay))
+            {
+                return "Please choose the day of the week for a weekly import.";
+            }
+
+            return null;
+        }
+
         // Upload sample
 
         [HttpPost]
@@ -90,6 +121,18 @@
             // 0); isFile 1 with no file goes to the 400 in the else branch.
             if (file != null || isFile == 0)
             {
+                // The schedule fields are checked first, so a mistyped time or day is refused
+                // before a sample file or a setting is written.
+                string scheduleProblem = CheckImportSchedule(formImportTime, formfrequency, formImportDay);
+                if (scheduleProblem != null)
+                {
+                    return new HttpStatusCodeResult(HttpStatusCode.BadRequest, scheduleProblem);
+                }
+
+                // The text the catch below answers with; it is replaced as the work moves on, so
+                // it always names the step that failed.
+                string failureMessage = "The sample file could not be saved. Please try again.";
+
                 try
                 {
                     // path is only filled when isFile is 1, and fileName is only assigned under
@@ -116,6 +159,9 @@
                         file.SaveAs(savedFileName);
                     }
 
+                    // From here until the record is stored, a failure means nothing was saved.
+                    failureMessage = "The import setting could not be saved. Please try again.";
+
                     var company = companyService.GetCompany(MyHelper.CompanyCode);
 
                     // formSettingID picks an existing setting to update; the second query finds
@@ -125,8 +171,8 @@
                     var multipleAutoImportSettingData = AutoImportSettingService.GetMultipleAutoImportSetting(w => w.CompanyId == company.ID && w.dataType == formdataType && w.frequency == formfrequency);
 
                     // formImportTime is read as hours and minutes split by a colon, e.g. "14:30"
-                    // gives 14 and 30; a value with no colon makes the [1] lookup throw, and the
-                    // catch below turns that into a 400.
+                    // gives 14 and 30; CheckImportSchedule has already refused any value that
+                    // can't be read this way.
                     String[] formImportTimeArray = formImportTime.Split(':');
 
                     // No setting with that ID means create; a new setting is refused with 200
@@ -179,9 +225,10 @@
                             addAutoImportSetting.CompanyId = company.ID;
 
                             // The record is saved before the trigger is built, so a scheduling
-                            // error after this point still leaves the setting stored while the
-                            // response is 400.
+                            // error after this point still leaves the setting stored; the 400
+                            // response then says so.
                             AutoImportSettingService.CreateAutoImportSetting(addAutoImportSetting);
+                            failureMessage = "The import setting was saved, but its schedule could not be set.";
 
                             // The factory is used to reach the scheduler repository:
                             // GetAllSchedulers returns the schedulers already created in this
@@ -328,7 +375,9 @@
                         autoImportSettingData.salesFileFormatType = salesFileFormatType;
                         autoImportSettingData.saleTimeIndex = saleTime;
 
+                        // As on the create path, the stored record stays when scheduling fails.
                         AutoImportSettingService.UpdateAutoImportSetting(autoImportSettingData);
+                        failureMessage = "The import setting was saved, but its schedule could not be set.";
 
                         ISchedulerFactory schedFact = new StdSchedulerFactory();
 
@@ -424,9 +473,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception in the steps above, whether from parsing the time, the
-                    // database or the scheduler, gets this same 400 text.
-                    return new HttpStatusCodeResult(HttpStatusCode.BadRequest, "Please upload a valid CSV file.");
+                    // Every exception in the steps above gets a 400, with the text of the step
+                    // that was running: the sample file, the setting record or the schedule.
+                    return new HttpStatusCodeResult(HttpStatusCode.BadRequest, failureMessage);
                 }
                 // 200 "OK" is returned after both a create and an update.
                 return new HttpStatusCodeResult(HttpStatusCode.OK, "OK");
